ServerProcess waits for the child's output in two unrelated ways: the constructor uses its own event with a 10 s limit, while Logged repeats the same log check around fixed 100 ms sleeps. Have both wait in one way, so there is a single timeout rule to maintain. Results, time limits and the startup failure message should stay the same, though Logged may answer sooner.

Both the constructor and Logged ask the same thing: has the child's output reached some state yet, and if not, how long do I keep waiting? The constructor answers with a ManualResetEventSlim that the output handler sets on a line starting with "listening". Logged ignores the handler entirely, sleeps 100 ms up to 50 times, and writes the Log.Contains check twice, once in the loop condition and once for the result. The cause is that appending to the log tells nobody anything, so each waiter brings its own mechanism.

The handler already takes the lock on log for every line, so that lock is the natural place to signal from. I have the handler append, note whether the listening line has come, and call Monitor.PulseAll, all under the one lock. A private WaitFor then takes a condition and a limit in milliseconds, and both callers use it. Sharing the sleep loop instead would also remove the duplication, but it could add up to about 100 ms to every server start, which the event avoids today. An event for Logged would need resetting between lines, which is easy to get wrong.

The condition is tested while the lock is held, and Monitor.Wait releases the lock while it blocks, so the handler can still append and no pulse can slip in between the test and the wait. Other output lines also wake the waiter, so the remaining time is computed from a Stopwatch rather than restarted on each wake. The condition is tested before the remaining time, so a line that lands right at the limit still counts, as the final check in Logged ensures now. I keep the StartsWith test on the single line in the handler instead of searching the whole log, so what counts as ready does not shift.

Take Logged("GET /versionfile.txt 200") when that line arrives 130 ms after the call. The present loop looks at roughly 0, 100 and 200 ms and returns true at about 200; with the pulse it returns true at about 130. If the line never comes, both give false after about 5 s. At startup, a first line of "now listening" does not count as ready either way, while "listening" does, and silence for 10000 ms still throws "server did not start: " followed by the output so far.

Callers keep the same constructor, Log and Logged, and network tests that assert on Logged get the same answers. The opening comment says Logged polls the log, which stops being true, so that wording has to change too. A test worth having would check that a request line is found, that an absent line gives false only after the limit, and that unrelated lines arriving meanwhile do not stretch that limit.

@@ -2,7 +2,7 @@
  * Runs Server.dll under dotnet as a child process for tests. The constructor picks a free loopback
  * port and passes it along with a users file and an optional root folder. It then copies the
  * child's standard output into a log and blocks until a line starting with "listening" appears or
- * 10 s pass. Tests read the log directly or through Logged, which polls it, and Dispose kills the
+ * 10 s pass. Tests read the log directly or through Logged, which waits on it, and Dispose kills the
  * child and waits for it to end. Pack runs the same program once with the pack command and waits
  * for it to exit.
  */
@@ -33,17 +33,21 @@
             start.ArgumentList.Add(root);
         }
         process = Process.Start(start);
-        ManualResetEventSlim listening = new ManualResetEventSlim();
+        bool listening = false;
         // The handler is attached before BeginOutputReadLine, so no line is lost. It runs off the
         // test thread, hence the lock; a null line at stream end is appended as an empty line.
         process.OutputDataReceived += (sender, line) =>
         {
-            lock (log) log.AppendLine(line.Data);
-            if (line.Data != null && line.Data.StartsWith("listening")) listening.Set();
+            lock (log)
+            {
+                log.AppendLine(line.Data);
+                if (line.Data != null && line.Data.StartsWith("listening")) listening = true;
+                Monitor.PulseAll(log);
+            }
         };
         process.BeginOutputReadLine();
         // On timeout the exception carries the output seen so far.
-        if (!listening.Wait(10000)) throw new Exception("server did not start: " + Log);
+        if (!WaitFor(() => listening, 10000)) throw new Exception("server did not start: " + Log);
     }
 
     public string Log
@@ -54,9 +58,24 @@
     /// <summary>Whether the request log shows LINE within a few seconds (a request is logged once answered).</summary>
     public bool Logged(string line)
     {
-        // Up to 50 checks 100 ms apart, about 5 s, then one final check decides the result.
-        for (int i = 0; i < 50 && !Log.Contains(line); i++) Thread.Sleep(100);
-        return Log.Contains(line);
+        return WaitFor(() => log.ToString().Contains(line), 5000);
+    }
+
+    /// <summary>Whether CONDITION, tested under the log's lock, comes true within MS milliseconds.</summary>
+    bool WaitFor(Func<bool> condition, int ms)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (log)
+        {
+            // Each output line pulses the log; the condition is tested once more after the limit.
+            while (!condition())
+            {
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(log, (int)left);
+            }
+            return true;
+        }
     }
 
     public static int FreePort()
